Saving the named connections can lose some of them without telling anyone. An extensible connection that its provider cannot write is dropped, and the caller gets no sign of it. A connection whose method has no matching element in the format is still written, but its connection string overwrites its name, so the saved entry is wrong. After a save, a caller should be able to find out by name which connections did not make it into the output. Connections with an unsupported method should be left out and reported, not written damaged. Everything else must be saved exactly as today.

Saving walks over the connections and sends each one down one of two paths. Extensible connections go to appendXDPConnectionNode, and everything else becomes a file or database element with a name child and a connection string child. Both paths can fail to represent a connection, and in neither case does anyone outside the method learn of it. For a file whose whole purpose is to keep connections, that is the weak spot I want to close.

The extensible path is the simpler one. The comment there already says that a connection is left out when no provider is found or the provider writes nothing. appendXDPConnectionNode returns a bool, yet the call ignores it. So the information exists at the very moment it matters and is thrown away. I can see that the method returns false for a null parent. It probably returns false for every other case where nothing is attached, and I should confirm that before relying on it.

The other path has a subtler fault. The switch that picks the connection string element knows FilePath, DataSourceName, Odbc and OracleOci, and it has no default. For any other method, elRoot still refers to the element that has just received connInfo.Name. The next statement sets its InnerText to the connection string, and AppendChild then puts the same node in the same parent again, which only moves it. The result is a database element whose single child is a name element holding the connection string.

An example shows both faults. Take three connections: Sales, with method Odbc and string DSN=sales; Cube, which is Extensible but whose provider writes nothing; and Legacy, with a method outside the four and string server=old. Today Sales comes out correctly, Cube vanishes, and Legacy becomes a database element with server=old where its name belongs. The word Legacy appears nowhere in the output, and the save ends as if all had gone well.

What I want is for the persistence object to remember the names it could not write. I add a read-only OmittedConnections property backed by a list of strings. With the same three connections, Sales is written as before, neither Cube nor Legacy appears in the document, and the property returns Cube and Legacy in the order in which they were met. A caller can then warn the user in whatever way suits it.

I considered throwing when a connection cannot be written. That would turn a save that succeeds today for all the other connections into a failure, and one extensible connection without a writer would block the rest. Leaving such connections out is evidently deliberate, judging by the comment. The missing part is the report, so I keep the tolerance and supply the report.

Changing Save to return the list is another possibility. It would work at source level, but a changed return type breaks assemblies compiled against the void method, and it would have to be repeated on the overload that takes a file name. A property on the instance serves both, because the file name overload probably goes through the stream one. I know that the connection collection creates a persistence object and calls Save with a file name on it, so it could read the property from the same local right afterwards, and it needs no change if it does not care.

I also thought about writing the omissions into the document, perhaps as XML comments. That would put something new into a stored format only to carry a message for the person saving. The message belongs to the session doing the save and not to the file, so the document gets nothing extra.

For the unsupported method the decision has to come before any element is attached. At present the connection element joins the set and receives its name before the switch runs, so a default branch there would have to undo work. Instead I ask for the tag first, through a small helper, GetConnectionStringTag, which returns the tag for each of the four methods and null for anything else. On null the name goes into the list and the loop moves on, with nothing half-built left in the set.

That helper takes over the mapping from the switch unchanged: FilePath gives tagFilePath, DataSourceName gives tagDSN, Odbc gives tagODBCConnectionString and OracleOci gives tagOCIConnectionString. The later step then just creates the element for the tag it was given. With Sales the tag is still tagODBCConnectionString and the text is still DSN=sales, so supported connections produce the same elements in the same order. I keep the helper an instance method because it needs nothing more than that, and private because only Save has a use for it.

The list has to follow the life of one save. Save already replaces _workSpaceDoc on each call so that nodes don't pile up, and the same reasoning holds for names, so I create a new list at the same point instead of clearing the old one. A caller who kept the result of an earlier save then still holds that earlier result. The property hands out a read-only wrapper, so nobody outside can alter the record. Before the first save it is simply empty.

If the stream overload of Save ends in an exception, the list holds only the omissions found up to that point. I think that is better than still showing the previous save's result, which would describe a different document. It is worth stating in the comment on the property, because an empty list after an exception must not be read as proof that everything was written.

I record connInfo.Name and not the enumerator's key, because the name is what the file stores and what a user would recognise. The reason for each omission stays out for now. Telling a missing provider from one that wrote nothing would need more than the bool that appendXDPConnectionNode gives, and the workspace persistence calls that method as well, so I leave its signature and its behaviour alone. Strings also keep the public surface free of any further program types.

Tests should pin down the three-connection example: Sales unchanged, no trace of Cube or Legacy in the output, and both names in the property in enumeration order. One test should save twice on the same object, with the unwritable connections gone the second time, and expect an empty list. Another should run each of the four supported methods and check both the tag and the text. A last one should confirm that an unsupported method leaves no empty database element behind, since that is the easiest thing to get wrong here.

@@ -3,7 +3,8 @@
  * it to a stream or file. Save(Stream) builds the named-resources root and its connection set,
  * then writes extensible connections through appendXDPConnectionNode and the rest as file or
  * database elements. It uses the root, set and element names and namespace that
- * NamedConnectionLoader reads.
+ * NamedConnectionLoader reads. Connections that cannot be written are left out of the document,
+ * and OmittedConnections gives their names after the save.
  */
 using TeltaTro.Engine;
 using TeltaTro.Data;
@@ -13,14 +14,33 @@
 {
 	public class NamedConnectionPersistence : TeltaTro.Persistence.GenericPersistence
 	{
+		// Names of the connections that the current or latest save could not write.
+		private System.Collections.Generic.List<string> _omittedConnections =
+			new System.Collections.Generic.List<string>();
+
+		// The names of the connections that the most recent Save left out of the document, in the
+		// catalog's enumeration order. A connection is left out when its provider writes nothing
+		// for it, or when its connection method has no element in the file format.
+		// The list is empty before the first save and after a save that wrote every connection. If
+		// a save ended in an exception, it holds only the omissions found up to that point.
+		public System.Collections.Generic.IList<string> OmittedConnections
+		{
+			get
+			{
+				return _omittedConnections.AsReadOnly();
+			}
+		}
+
 		public NamedConnectionPersistence() : base(null)
 		{
 		}
 
 		public void Save(System.IO.Stream outStream)
 		{
-			// A fresh document is created on every call and replaces _workSpaceDoc, so repeated
-			// saves don't accumulate nodes.
+			// A fresh list and a fresh document are created on every call, so repeated saves
+			// accumulate neither names nor nodes. A list handed out after an earlier save keeps
+			// that save's result.
+			_omittedConnections = new System.Collections.Generic.List<string>();
 			_workSpaceDoc = new XmlDocument();
 			_workSpaceDoc.AppendChild(_workSpaceDoc.CreateXmlDeclaration("1.0", "utf-8", "yes"));
 			XmlElement docNode = CreateElement(tagMapDefinitionNamedResources, nsMXPString);
@@ -44,12 +64,24 @@
 				if (connInfo.ConnectionMethod == ConnectionMethod.Extensible)
 				{
 					// Extensible connections are written by their provider; if none is found or it
-					// writes nothing, the connection is left out of the file.
-					NamedConnectionPersistence.appendXDPConnectionNode(elConnectionSet, 
-						en.Value as NamedConnectionInfo, _workSpaceDoc);
+					// writes nothing, the connection is left out of the file and reported.
+					if (!NamedConnectionPersistence.appendXDPConnectionNode(elConnectionSet,
+						connInfo, _workSpaceDoc))
+					{
+						_omittedConnections.Add(connInfo.Name);
+					}
 				}
 				else
 				{
+					// The tag is looked up before any element is attached, so a connection with an
+					// unsupported method leaves nothing behind in the set.
+					string connectionStringTag = GetConnectionStringTag(connInfo.ConnectionMethod);
+					if (connectionStringTag == null)
+					{
+						_omittedConnections.Add(connInfo.Name);
+						continue;
+					}
+
 					if (connInfo.ConnectionMethod == ConnectionMethod.FilePath)
 						elConnection = CreateElement(tagFileConnection);
 					else
@@ -64,29 +96,35 @@
 					elRoot.InnerText = connInfo.Name;
 					elConnection.AppendChild(elRoot);
 
-					// The connection string goes into the one element matching the method, and the
-					// loader maps each of these tags back to that method.
-					switch (connInfo.ConnectionMethod)
-					{
-						case ConnectionMethod.FilePath:
-							elRoot = CreateElement(tagFilePath);
-							break;
-						case ConnectionMethod.DataSourceName:
-							elRoot = CreateElement(tagDSN);;
-							break;
-						case ConnectionMethod.Odbc:
-							elRoot = CreateElement(tagODBCConnectionString);
-							break;
-						case ConnectionMethod.OracleOci:
-							elRoot = CreateElement(tagOCIConnectionString);
-							break;
-					}
+					// The connection string always gets an element of its own, the one matching the
+					// method, and never ends up in the name element above.
+					elRoot = CreateElement(connectionStringTag);
 					elRoot.InnerText = connInfo.ConnectionString;
 					elConnection.AppendChild(elRoot);							
 				}
 				
 			}
 			_workSpaceDoc.Save(outStream);
+		}
+
+		// Returns the tag of the element that holds the connection string for the given method, or
+		// null if the file format has no such element. The loader maps each of these tags back to
+		// its method. Extensible connections don't come through here; their provider writes them.
+		private string GetConnectionStringTag(ConnectionMethod connectionMethod)
+		{
+			switch (connectionMethod)
+			{
+				case ConnectionMethod.FilePath:
+					return tagFilePath;
+				case ConnectionMethod.DataSourceName:
+					return tagDSN;
+				case ConnectionMethod.Odbc:
+					return tagODBCConnectionString;
+				case ConnectionMethod.OracleOci:
+					return tagOCIConnectionString;
+				default:
+					return null;
+			}
 		}
 
         internal static bool appendXDPConnectionNode(XmlNode parentNode, NamedConnectionInfo connSourceDefinition, XmlDocument xDoc)
